When the H-bridge options screen opens, the work width and the two GPS-to-sensor offsets are not filled in from the controller, so the user starts from empty or default values. Pressing save then writes those defaults onto the controller and always restarts it, even when nothing was changed. A restart that times out closes the whole application. The screen should show the controller's current values when it opens. It should let the user discard edits and go back to those values. It should tell the view whether there are unsaved changes. Saving with nothing changed should leave the controller alone.

Right now the presentation model keeps three editable values: `LarguraDoTrabalho`, `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY`. Nothing ever sets them except the view. `OnRunStarting` just returns a completed task. Whatever the fields hold when the screen opens is the default for `Metre`. It is not what the controller is actually running with.

`FuncaoSalvar` returns early when the identity or the controller is missing. Otherwise it copies all three values onto `ModeloAplicacaoControladorPulverizacaoTransistor.Controlador` unconditionally and then awaits `ReiniciarControlador`. That restart is not cheap. It runs the finalize command and polls every 500 ms until the working monitor has no selection. If the selection has not cleared after ten passes, it shows an error, finishes the model and calls `Environment.Exit(0)`.

So an unconditional save costs more than a wasted restart. It risks killing the process, and it can overwrite good controller values with defaults the user never meant to apply.

Take a concrete case. The controller runs with a width of 24 m and offsets of 1.5 m and 0 m. The user opens the screen and sees the default values, because nothing loaded the real ones. Suppose they press save without editing. Today the three defaults land on the controller and a restart follows. With the new code, opening the screen loads 24, 1.5 and 0 into the fields. Pressing save finds nothing different and returns without writing or restarting.

If the user instead changes the width to 18 m and saves, both versions behave the same. The three values are written, and the restart runs with the same polling and the same error path.

The missing piece is a load step. I add a private method that reads the three values from `Controlador` and assigns them through the public setters. That way the existing "only notify on a real change" logic applies and the view refreshes. If `Controlador` is null the method leaves the fields alone. There is nothing meaningful to load, and overwriting the user's fields with nothing would be worse. `OnRunStarting` calls this method, which probably is the point at which the screen opens. Reading the getters on the controller should be safe, since the file already assigns those same properties; I assume they have matching getters.

The same load method gives me a discard action almost for free. I expose a second command, `ComandoRestaurar`, built exactly like `ComandoSalvar` with `SynchronizedCommand`. Its handler reloads from the controller and returns a completed task. The view has to bind to it by that name, which is why it is a public command property like the existing one. No existing member changes its name or signature, so current bindings to `ComandoSalvar` and the three value properties keep working.

To tell the view whether anything is pending, I add a read-only `PossuiAlteracoesNaoSalvas`. It compares the three fields with the controller's values and returns false when there is no controller. It uses `!=` on `Metre`. The file already relies on `==` for that type, and C# requires `!=` to be defined alongside it. Because the value is computed, it needs change notifications from the places that affect it. The three setters raise it right after their own notification, and still only when the value really changed. `FuncaoSalvar` raises it once the values are written, since at that point the fields and controller agree.

The other change in `FuncaoSalvar` is the early return. After the existing identity and controller check, a save with no pending changes returns before touching the controller. I considered restarting only when the width changes. The inline comment and the error text both single out the width, which suggests the offsets might apply without a restart. But nothing in this file proves the controller picks up offset changes live. Skipping the restart only when all three values match is the conservative choice. It removes the pointless case without assuming anything about how the controller consumes the offsets.

I also thought about using the empty `OnModeloApresentacaoControladorPropertyChanged` handler to reload when the controller instance changes. That handler is never subscribed here. Wiring it up would depend on the application model's change event, which this file does not currently touch. Loading at run start plus an explicit restore covers the need without that dependency. So I leave the handler as it is.

Some edge cases. If the controller is null when the screen opens, the fields stay at their defaults and the pending-changes flag reads false. Save returns early as it already does. If the controller appears later, the user can press restore to pull its values in. If the user edits a field and then edits it back to the controller's value, the flag returns to false and save does nothing, which is the intended outcome. `SetMonitorDispositivos` and `ReiniciarControlador` are untouched, so the restart itself behaves exactly as before whenever it does run.

The header comment claims that saving always writes and then restarts whenever the device monitor has been set. I update it to mention loading on start, the restore action, and the no-op save. Tests should pin down several behaviours. Running the model copies the controller's three values into the fields. Restore undoes edits. The pending flag flips on edit and clears after save. Saving with unchanged values never executes `ComandoFinalizar`. Saving after a width edit still writes all three values and goes through the restart.

@@ -1,6 +1,8 @@
 /*
  * Holds the work width and the GPS-to-sensor X and Y offsets that the user edits, and raises a
- * change notification only when one of them really changes. Saving writes these values onto the
+ * change notification only when one of them really changes. When the model starts it loads these
+ * values from the controller, and the restore command reloads them to discard edits. Saving with
+ * nothing different from the controller does nothing. Otherwise saving writes these values onto the
  * controller of the shared transistor application model and then restarts that controller. The
  * restart needs the device monitor passed in through SetMonitorDispositivos first; without it the
  * values are written but no restart happens. The restart runs the finalize command, polls every
@@ -35,17 +37,36 @@
         this.messageDialog = messageDialog;
         ModeloAplicacaoControladorPulverizacaoTransistor = modeloAplicacaoControladorPulverizacaoTransistor;
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
+        ComandoRestaurar = new SynchronizedCommand(FuncaoRestaurar);
     }
 
     public ICommand ComandoSalvar { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(ComandoSalvar)); } }
 
+    public ICommand ComandoRestaurar { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(ComandoRestaurar)); } }
+
     public ModeloAplicacaoControladorPulverizacaoTransistor ModeloAplicacaoControladorPulverizacaoTransistor { get; }
 
-    public Metre LarguraDoTrabalho { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(LarguraDoTrabalho)); } }
+    public Metre LarguraDoTrabalho { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(LarguraDoTrabalho)); OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas)); } }
 
-    public Metre MetreGpsAteOSensorX { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(MetreGpsAteOSensorX)); } }
+    public Metre MetreGpsAteOSensorX { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(MetreGpsAteOSensorX)); OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas)); } }
 
-    public Metre MetreGpsAteOSensorY { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(MetreGpsAteOSensorY)); } }
+    public Metre MetreGpsAteOSensorY { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(MetreGpsAteOSensorY)); OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas)); } }
+
+    /// <summary>
+    /// True when any edited value differs from what the controller holds; false while there is no controller.
+    /// </summary>
+    public bool PossuiAlteracoesNaoSalvas
+    {
+        get
+        {
+            var controlador = ModeloAplicacaoControladorPulverizacaoTransistor.Controlador;
+            if (controlador == null) return false;
+
+            return controlador.LarguraDoTrabalho != LarguraDoTrabalho
+                || controlador.MetreGpsAteOSensorX != MetreGpsAteOSensorX
+                || controlador.MetreGpsAteOSensorY != MetreGpsAteOSensorY;
+        }
+    }
 
     public void SetMonitorDispositivos(MonitorDispositivos monitor)
     {
@@ -54,6 +75,7 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        CarregarValoresDoControlador();
         return Task.CompletedTask;
     }
 
@@ -71,15 +93,36 @@
         }
     }
 
+    // Leaves the fields as they are while there is no controller to read from.
+    private void CarregarValoresDoControlador()
+    {
+        var controlador = ModeloAplicacaoControladorPulverizacaoTransistor.Controlador;
+        if (controlador == null) return;
+
+        LarguraDoTrabalho = controlador.LarguraDoTrabalho;
+        MetreGpsAteOSensorX = controlador.MetreGpsAteOSensorX;
+        MetreGpsAteOSensorY = controlador.MetreGpsAteOSensorY;
+    }
+
+    private Task FuncaoRestaurar()
+    {
+        CarregarValoresDoControlador();
+        return Task.CompletedTask;
+    }
+
     private async Task FuncaoSalvar()
     {
         // Both the identity and the controller must exist, so no partial write can happen.
         if (ModeloAplicacaoControladorPulverizacaoTransistor.Identidade == null || ModeloAplicacaoControladorPulverizacaoTransistor.Controlador == null) return;
 
+        // Nothing differs from the controller, so there is nothing to write and no restart to risk.
+        if (!PossuiAlteracoesNaoSalvas) return;
+
         var controlador = ModeloAplicacaoControladorPulverizacaoTransistor.Controlador;
         controlador.LarguraDoTrabalho = LarguraDoTrabalho;
         controlador.MetreGpsAteOSensorX = MetreGpsAteOSensorX;
         controlador.MetreGpsAteOSensorY = MetreGpsAteOSensorY;
+        OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas));
 
         // A new width only takes effect once the controller restarts.
         await ReiniciarControlador().WithSync();
